Link Check spells out which colour and which word goes with each verdict level in several separate places. The verdict card, the "Problem" and "Worth a look" chips, Pilot's own row and the new-website row each carry their own copy of the red, amber and green choices. If one copy is changed, a danger could look red on the card but a different shade on a row or chip. I want each level's wash, ink, text colour and word stated once and every one of those places to read from it. Nothing on screen or in the spoken text should change.

Today the page turns a rank (2 for danger, 1 for careful, anything else for fine) into a look in several places. RenderCard builds `wash`, `ink` and `text` from `_shownRank` with nested conditionals: RedWashBrush, AmberWashBrush or GreenWashBrush for the badge, LanratraRedBrush, AmberBrush or GreenBrush for the ink, and RedTextBrush in place of the ink at rank 2. ApplyOpinion repeats the ink chain for Pilot's row and adds a second chain that picks Problem, WorthALook or Good as the row's word. The new-website row writes its own pair with `days < 14` picking between the red and amber brushes and between Problem and WorthALook. MakeChip chooses RedTextBrush or AmberBrush for its label and RedWashBrush or AmberWashBrush for its background from a bool. Those are the same rank-2 and rank-1 colours the card uses, written out again.

Nothing is broken yet. The risk is drift. Changing the danger tone means finding every copy, and missing one would give the same rank two colours. A small set of static helpers on the page fixes this: one each for wash, ink, text colour and word, all taking a rank. The card, the chip and both Pilot rows then read from them. The text helper returns RedTextBrush at rank 2 and otherwise falls through to the ink helper, which keeps the existing rule that danger text uses its own brush and not the badge ink. That comment moves onto the helper.

I considered a lookup table or a small struct describing each rank. The rest of the file works with plain resource-key strings and conditional expressions, and the ranks are only 0, 1 and 2. Short static methods that keep the same conditional shape fit better and keep the "anything else is green" fallback obvious. I am also leaving MakeChip's signature as a bool. The chip only ever shows the two warning tones, so it maps `problem` to rank 2 and otherwise to rank 1, then asks the helpers for text and wash. The callers of MakeChip keep passing what they pass now.

The new-website row gets a local rank of its own: 2 when the site is under 14 days old, otherwise 1. ApplyOpinion already has a `rank` local holding Pilot's verdict, so this one needs a different name to avoid a clash and to keep the meaning clear. The line below it that lifts the card with `Math.Max(newRank, 1)` when `days < 14` stays exactly as it is. The row's colour and the card's rank are separate decisions, and that comment still describes them correctly.

I am deliberately not touching RenderFindings. Its severity mapping looks similar, but for a finding with neither Danger nor Caution it uses MutedBrush and a null word, not GreenBrush and Good. Folding it into the rank helpers would change what those rows look like and how they are read aloud. The icon and headline-answer chains in RenderCard appear only once, so they stay inline. The comment above the tone lines is reworded so that it still says the icon and headline follow the same mapping.

Checking by example that nothing moves: a Pilot opinion with verdict rank 2 produces a row with tone LanratraRedBrush and word Problem today, and the helpers give LanratraRedBrush and Problem. Rank 0 gives GreenBrush and Good either way. A site 20 days old currently gets AmberBrush and WorthALook because `days < 14` is false. The new local rank is 1, which again yields AmberBrush and WorthALook. A site 5 days old yields LanratraRedBrush and Problem in both forms.

For chips, `problem` true currently means RedTextBrush on RedWashBrush. Rank 2 through the text and wash helpers gives the same pair. `problem` false gives AmberBrush on AmberWashBrush, and rank 1 gives AmberBrush, because the text helper falls through to the ink, and AmberWashBrush. On the card, `_shownRank` of 1 still yields AmberWashBrush, AmberBrush and AmberBrush for the eyebrow, as before.

A test worth pinning down checks each helper for ranks 0, 1 and 2 plus an unexpected value such as 5, which must land on the green keys and Good. It should also render Pilot rows for ages 0, 13, 14 and 89 days and assert the row tone and the spoken name: "problem" below 14 days and "worth a look" from 14 to 89. That confirms the age boundary survived the move into a local rank.

@@ -305,14 +305,11 @@
                 var report = _report;
                 if (report == null) return;
 
-                // Rank 2 maps to red, rank 1 to amber, and any other value to green. The headline
-                // text below follows the same mapping.
-                string wash = _shownRank == 2 ? "RedWashBrush"
-                            : _shownRank == 1 ? "AmberWashBrush" : "GreenWashBrush";
-                string ink = _shownRank == 2 ? "LanratraRedBrush"
-                           : _shownRank == 1 ? "AmberBrush" : "GreenBrush";
-                // Danger text uses its own brush rather than the badge ink.
-                string text = _shownRank == 2 ? "RedTextBrush" : ink;
+                // The tone comes from the shared rank helpers: rank 2 red, rank 1 amber, any other
+                // value green. The icon and headline text below follow the same mapping.
+                string wash = WashFor(_shownRank);
+                string ink = InkFor(_shownRank);
+                string text = TextFor(_shownRank);
 
                 string icon = _shownRank == 2 ? DangerIcon
                             : _shownRank == 1 ? CarefulIcon : SafeIcon;
@@ -348,6 +345,33 @@
             icon.Data = Geometry.Parse(data);
         }
 
+        // What each rank looks like: 2 is red, 1 is amber and any other value green. The verdict
+        // card, the chips and Pilot's rows all read these, so a rank never shows in two colours.
+        private static string WashFor(int rank)
+        {
+            return rank == 2 ? "RedWashBrush"
+                 : rank == 1 ? "AmberWashBrush" : "GreenWashBrush";
+        }
+
+        private static string InkFor(int rank)
+        {
+            return rank == 2 ? "LanratraRedBrush"
+                 : rank == 1 ? "AmberBrush" : "GreenBrush";
+        }
+
+        // Danger text uses its own brush rather than the badge ink.
+        private static string TextFor(int rank)
+        {
+            return rank == 2 ? "RedTextBrush" : InkFor(rank);
+        }
+
+        // The word a row carries for a rank, which also decides its chip.
+        private static string WordFor(int rank)
+        {
+            return rank == 2 ? Problem
+                 : rank == 1 ? WorthALook : Good;
+        }
+
         /// <summary>
         /// Ask NVDA or Narrator to read what just changed. The verdict rebuilds
         /// its text in place, which a screen reader reads only on the next move
@@ -460,8 +484,9 @@
                 FontSize = 11,
                 FontFamily = TryFindResource("PoppinsSemiBold") as FontFamily ?? new FontFamily("Segoe UI")
             };
-            label.SetResourceReference(TextBlock.ForegroundProperty,
-                problem ? "RedTextBrush" : "AmberBrush");
+            // A problem chip takes rank 2's colours and any other chip rank 1's.
+            int rank = problem ? 2 : 1;
+            label.SetResourceReference(TextBlock.ForegroundProperty, TextFor(rank));
 
             var chip = new Border
             {
@@ -471,8 +496,7 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 Child = label
             };
-            chip.SetResourceReference(Border.BackgroundProperty,
-                problem ? "RedWashBrush" : "AmberWashBrush");
+            chip.SetResourceReference(Border.BackgroundProperty, WashFor(rank));
             return chip;
         }
 
@@ -638,9 +662,7 @@
             if (age.HasValue && age.Value >= 90)
                 line = line + "\n" + AgeLine(age.Value);
 
-            _extraRows.Add(MakeRow("Pilot's view", line,
-                rank == 2 ? "LanratraRedBrush" : rank == 1 ? "AmberBrush" : "GreenBrush",
-                rank == 2 ? Problem : rank == 1 ? WorthALook : Good));
+            _extraRows.Add(MakeRow("Pilot's view", line, InkFor(rank), WordFor(rank)));
 
             // Math.Max keeps the card from ever dropping below what it already shows, so a calmer
             // Pilot verdict cannot undo the on-device one.
@@ -652,10 +674,11 @@
             {
                 int days = age.Value;
                 string when = days == 0 ? "today" : days == 1 ? "yesterday" : days + " days ago";
+                // Under 14 days the row reads as rank 2 (red, problem), otherwise as rank 1.
+                int rowRank = days < 14 ? 2 : 1;
                 _extraRows.Add(MakeRow("New website: registered " + when,
                     "Scam sites are usually only days or weeks old. Real companies' sites tend to be years old.",
-                    days < 14 ? "LanratraRedBrush" : "AmberBrush",
-                    days < 14 ? Problem : WorthALook));
+                    InkFor(rowRank), WordFor(rowRank)));
                 // Under 14 days the row is red, but the card is lifted only to at least rank 1
                 // (careful); from 14 to 89 days only the amber row is added and the rank stays.
                 if (days < 14) newRank = Math.Max(newRank, 1);
